The input dialog judges a text differently in different places. When the text names a file, the name is checked with its surrounding blanks. A name with a stray tab at the end, for example from a paste, therefore leaves OK disabled without explanation, though the dialog would hand back a perfectly good trimmed name. A name with forbidden characters can also show the caller's message, which describes some other problem. OK should depend on the text the caller would actually receive, and the caller's message should appear only when the caller's own check is what stands in the way.

Two pieces of code decide about the same text here, and they do not agree. IsAcceptable decides whether OK is enabled, and UpdateOk then works out separately whether to show the caller's message. Between them they use two versions of the text: the predicate gets text.Trim(), while the search for invalid file-name characters runs on the text as typed. InputBox returns the trimmed form, so the file-name test judges a string that no caller ever receives.

The first consequence shows with "Curve 1" followed by a tab, when the text names a file and there is no predicate. On Windows the tab is among Path.GetInvalidFileNameChars(), so IndexOfAny returns 7, IsAcceptable returns false and OK goes grey. The label stays empty because _isValid is null, and the tab is practically invisible in the box. With the test on the trimmed text, the same input becomes "Curve 1", IndexOfAny returns -1, OK is enabled and the caller gets "Curve 1". The limit curve and EQ table prompts ask for file names without a predicate, so they are exactly this case.

The second consequence is in the message. The comment in UpdateOk says that bad file-name characters disable OK without a message, but the refused expression never looks at _fileName. Take a file name "a\b c" and a predicate that rejects spaces with a message about spaces. IsAcceptable stops at the backslash, yet UpdateOk runs the predicate anyway and shows the message about spaces. The user removes the space, the message goes away, and OK is still grey. In the new form the backslash is what refuses the text and the label stays empty; once the backslash is gone, "ab c" reaches the predicate and the message about spaces appears, now truthfully.

I could patch each spot: trim inside the IndexOfAny call, and add the file-name condition to refused. That would fix both examples but keep two copies of the rule, and a second copy drifting from the first is how the message went wrong. I prefer that IsAcceptable gives the verdict and the message together through an out parameter, so that UpdateOk only passes them on to the button and the label. The message is then set in the single branch where the caller's check has refused.

The trimming also belongs in one place. A small private property, EnteredText, supplies the trimmed text both to UpdateOk and to the return in InputBox, so what is tested and what is returned cannot differ. Testing for zero length after Trim() gives the same answer as IsNullOrWhiteSpace did on the raw text, since both go by Unicode white space; a box holding only spaces still leaves OK disabled with no message.

The predicate's contract shifts slightly. It still receives trimmed text, but it runs at most once per update instead of up to twice, and it is no longer asked about a blank text or a file name with forbidden characters. Blank texts never reached it before either. A predicate that only inspects its argument will not notice; one that counts its calls would, but that seems an unlikely thing to rely on. The signature of InputBox stays as it is, and a null invalidText still shows as an empty label.

I am leaving a bad file name without a message of its own. An explanation there would be useful, but it needs a new localised text, which is a separate piece of work. A tab or a separator in the middle of a name must still be refused, since trimming touches only the ends. The comments that describe the file-name check as seeing the typed text have to change along with the behaviour.

A test should pin down that a file name with a trailing tab is accepted and comes back trimmed, that "a\b" is still refused, and that a text failing both the file-name test and the predicate shows no message and never calls the predicate. It should also confirm that a text failing only the predicate shows the caller's message, and that the predicate runs once for each update it takes part in.

@@ -1,9 +1,9 @@
 /*
  * InputBox creates the form, shows it modally and disposes it, returning the trimmed text only
- * when the result is OK. Every text change runs UpdateOk. UpdateOk enables OK through
- * IsAcceptable, and it shows the caller's message only when the caller's check is the test that
- * refuses the text. The caller's predicate sees trimmed text, while the file-name check sees the
- * text as typed.
+ * when the result is OK. Every text change runs UpdateOk, which sets both OK and the message from
+ * one pass through IsAcceptable. All tests see the trimmed text, the same text InputBox returns.
+ * The caller's predicate runs last, and only on a text the other tests have let through, so the
+ * caller's message appears only when the caller's check is the test that refuses the text.
  */
 using System;
 using System.IO;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Asks for one line of text (a name, a note) under a prompt. OK is offered only for a text
     /// that may be taken: not empty, a valid file name where the text names a file, and one the
-    /// caller's check accepts (its message is shown under the box while it refuses).
+    /// caller's check accepts. The tests run in that order on the text without surrounding blanks,
+    /// and the caller's message is shown under the box only while its own check is what refuses.
     /// </summary>
     internal class InputForm : Form
     {
@@ -57,29 +58,42 @@
             {
                 // For example, "  Step 1 " comes back as "Step 1"; Cancel or closing the window
                 // gives null.
-                return form.ShowDialog(owner) == DialogResult.OK ? form.textBoxInput.Text.Trim() : null;
+                return form.ShowDialog(owner) == DialogResult.OK ? form.EnteredText : null;
             }
         }
 
-        private bool IsAcceptable(string text)
+        /// <summary>The text as the caller would receive it; this is also the text that is tested.</summary>
+        private string EnteredText
         {
-            if (string.IsNullOrWhiteSpace(text))
+            get { return textBoxInput.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Tests an already trimmed text. The message is the caller's when the caller's check
+        /// refuses the text, and empty in every other case.
+        /// </summary>
+        private bool IsAcceptable(string text, out string message)
+        {
+            // A blank text, or one with bad file-name characters, is refused without a message.
+            message = string.Empty;
+            if (text.Length == 0)
                 return false;
             // Path separators are among the invalid characters, so "a\b" is refused when the text
             // names a file.
             if (_fileName && text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 return false;
-            return _isValid == null || _isValid(text.Trim());
+            if (_isValid == null || _isValid(text))
+                return true;
+            // A null message shows as an empty label.
+            message = _invalidText ?? string.Empty;
+            return false;
         }
 
         private void UpdateOk()
         {
-            string text = textBoxInput.Text;
-            buttonOK.Enabled = IsAcceptable(text);
-            // A blank text, or one with bad file-name characters, disables OK without a message; a
-            // null message shows as an empty label.
-            bool refused = !string.IsNullOrWhiteSpace(text) && _isValid != null && !_isValid(text.Trim());
-            labelInvalid.Text = refused ? _invalidText ?? string.Empty : string.Empty;
+            string message;
+            buttonOK.Enabled = IsAcceptable(EnteredText, out message);
+            labelInvalid.Text = message;
         }
 
         private void textBoxInput_TextChanged(object sender, EventArgs e)
